Setting up several actions for one resource is awkward. Each run of the create command opens a single dialog and takes its resource from whichever row is focused at that moment. The list is queried again after every applied dialog, so the user has to check the focus and start over each time.

Offer a separate command that keeps opening the create dialog for the resource focused at the start, until a dialog is closed without being applied. Refresh the list and announce each new action as today. The command needs a focused row. The existing commands must behave as they do now.

Today the create command is a one-shot operation. It reads the resource id from `Current`, falls back to 0 when no row is focused, looks the resource up in the session cache and opens one dialog. If that dialog is applied, the parent queries again, the new action is fetched by the returned id, and `ActionCreated` is raised. Then the command is over, and nothing remembers which resource it worked on.

That suits a single action but not a batch. The id is read from the focus on every run, and every applied dialog ends in `ParentViewModel.Query()`. A query probably rebuilds the rows, so I should not count on the focus still being on the same row afterwards. Whether it actually moves has to be checked in the base class, but the create code gives no protection if it does. Even when the focus survives, the user has to invoke the command again for each action.

Take a focused row whose `ResourceId` is 12. The user runs create, applies the dialog, and the new action gets id 301. The parent queries, action 301 is announced, and the command ends. If the focus now rests on a row for resource 7, the next run opens its dialog for resource 7; if no row is focused, it passes 0 to the lookup. With the new command, 12 is read once before the first dialog. The second dialog and every later one are opened for 12, wherever the focus goes, and closing one without applying it ends the series.

I prefer a second command to making the existing one repeat. `ActionsView` already uses `CreateActionCommand`, and someone who wants one action should not have to dismiss an extra dialog afterwards. Another possibility is to remember the last resource and use it whenever no row is focused, but that would silently change what the present command passes in that case, and it would still need a fresh invocation per action. A separate `CreateActionSeriesCommand` leaves the present behaviour alone and makes the repetition something the user chooses.

The body of a single create moves into `CreateActionForResource`, which takes the resource id and returns `IsApplied` from the dialog result. Both commands call it, so the sequence of query, cache read and announcement exists only once. The series is then a loop that continues as long as the method returns true. I pass the id and not the `Resource` object on purpose: the lookup happens again for each dialog, so a dialog opened after a query gets whatever the cache holds by then, not an object fetched before the first one.

I considered querying once at the end of the series, which would be cheaper. It would change what listeners can rely on, though. At present the parent has been queried before `ActionCreated` is raised, and `ActionsView` handles that event and also executes the parent's `AddActionCommand`. It probably needs the new row to be in the list by then. Querying after each applied dialog keeps the same order for every action, and each announcement finishes before the next dialog opens, because the event is raised synchronously.

The new command requires `Current != null`, while plain create is always allowed. A series is defined by the resource it sticks to, and with no focused row there is no such resource, only the 0 fallback. It does not require `IsEditable` as edit does, because it adds actions to a resource and leaves the focused action alone. The fallback expression itself moves unchanged into `GetFocusedResourceId`, so plain create still passes 0 without a focused row.

Cancelling the very first dialog of a series means no query and no event, exactly like a cancelled single create. Cancelling a later one keeps the actions already applied, since each has been completed on its own. The class summary speaks of two commands and of "either" command needing `ParentViewModel`, so it has to be reworded for three. The view still has to bind the new command before users can reach it; that belongs in the view, and nothing existing breaks until it happens.

A test should pin down that with resource 12 focused, two applied dialogs followed by a cancelled one give three dialogs for 12, two queries and two `ActionCreated` events in creation order, each raised after its query. It should move the focus during the first query, so that reading it again inside the loop would fail. Beyond that, plain create should still open exactly one dialog whether applied or not, and the series command should be unavailable when `Current` is null. The static dialog helper probably makes this hard to isolate, so a manual pass may have to cover part of it.

@@ -1,9 +1,11 @@
 /*
- * Backs a list of action rows with two commands. Create opens a dialog for a new action in the
- * context of the focused row's resource, and edit opens the focused action's editor. After either
- * dialog is applied, the parent configurator is asked to query again. After a create, the new
- * action is read from the session cache by the id the dialog returned and passed to ActionCreated
- * listeners. ParentViewModel must be set before either command runs.
+ * Backs a list of action rows with three commands. Create opens a dialog for a new action in the
+ * context of the focused row's resource. Create series does the same repeatedly, staying on the
+ * resource that was focused at the start, until a dialog is closed without being applied. Edit
+ * opens the focused action's editor. After any of these dialogs is applied, the parent
+ * configurator is asked to query again. After each create, the new action is read from the
+ * session cache by the id the dialog returned and passed to ActionCreated listeners.
+ * ParentViewModel must be set before any command runs.
  */
 using System;
 using System.Linq.Expressions;
@@ -28,10 +30,12 @@
         public ActionsViewModel()
         {
             CreateActionCommand = new HardCommand(ExecuteCreateActionCommand, CanExecuteCreateActionCommand);
+            CreateActionSeriesCommand = new HardCommand(ExecuteCreateActionSeriesCommand, CanExecuteCreateActionSeriesCommand);
             EditActionCommand = new HardCommand(ExecuteEditActionCommand, CanExecuteEditActionCommand);
         }
 
         public ICommand CreateActionCommand { get; private set; }
+        public ICommand CreateActionSeriesCommand { get; private set; }
         public ICommand EditActionCommand { get; private set; }
         public EventsActionRulesConfiguratorViewModel ParentViewModel { get; set; }
 
@@ -48,6 +52,12 @@
             return true;
         }
 
+        bool CanExecuteCreateActionSeriesCommand()
+        {
+            // A series stays on one resource, so a focused row has to supply it.
+            return Current != null;
+        }
+
         bool CanExecuteEditActionCommand()
         {
             // Edit is allowed only when a row is focused and its action is not a system object.
@@ -56,8 +66,31 @@
 
         void ExecuteCreateActionCommand()
         {
+            CreateActionForResource(GetFocusedResourceId());
+        }
+
+        void ExecuteCreateActionSeriesCommand()
+        {
+            // The id is read once, before the first dialog, because the re-query after each
+            // applied dialog may move the focus to another row.
+            int resourceId = GetFocusedResourceId();
+            bool isApplied;
+            do
+            {
+                isApplied = CreateActionForResource(resourceId);
+            }
+            while (isApplied);
+        }
+
+        int GetFocusedResourceId()
+        {
             // With no focused row, resource id 0 is passed to the cache lookup.
-            int resourceId = Current?.ResourceId ?? 0;
+            return Current?.ResourceId ?? 0;
+        }
+
+        // Opens one create dialog for the given resource and returns whether it was applied.
+        bool CreateActionForResource(int resourceId)
+        {
             Resource resourceContext = Globals.CurrentSession.DataReader.GetCachedItem<Resource>(resourceId);
             CsObjectViewDialogResult createActionResult = Common.Utils.CreateResource<CentralServer.Action>(new ResourceContext { ApplyTo = resourceContext });
 
@@ -71,6 +104,8 @@
                 var newAction = Globals.CurrentSession.DataReader.GetCachedItem<CentralServer.Action>(actionId);
                 OnActionCreated(new CsObjectEventEventArgs<CentralServer.Action>(newAction));
             }
+
+            return createActionResult.IsApplied;
         }
 
         void ExecuteEditActionCommand()
